When a text replacer command (accept, accept all, show next, show previous, stop, suspend) runs while no replacer can take it, nothing happens and nothing is recorded. Clearing the project cache is just as silent, whether it did its work or found no solution. A template that names a dynamic list which the core lists do not hold also gets nothing back without a word. Please leave a diagnostic trace in these cases, with the reason where there is one, so that a dead shortcut or an empty list can be explained. What the commands and lists do must not change.

Each of the six replacer handlers has the same shape: if TextSelectorIsActive holds, it calls one method on the active selector, otherwise it falls through and returns. The guard itself is right, but a false answer covers several situations that look identical from outside. Someone who presses a shortcut and sees no reaction cannot tell whether there is no editor, no running replacer, or a replacer that has been suspended. The handler knows that it refused the command and keeps that to itself.

The cache command has the same weakness in two directions. When the active solution is null it returns at once, and when there is a solution it calls InvalidateResolvingCache and returns as well. Neither path says anything, so a user who clears the cache to cure stale results cannot know whether it was cleared. One line on each path settles that. I put the success line after the call, so that it is not written if the call throws.

The list lookup is the third silent spot. The handler asks AddNamedLists for the lists of the given language and then, if that language is not empty, for those of the empty language. Lists whose TemplateVariable equals ea.Name are added to ea.Lists, and a name that matches nothing leaves no sign. A misspelt variable is therefore hard to tell from a list that is stored under another language.

For the replacer I add one helper, CanRunReplacerAction, which takes the action's name, returns true when TextSelectorIsActive does, and otherwise traces the reason and returns false. The tempting alternative is to trace inside TextSelectorIsActive, but that property is probably also read by the context check, which may be evaluated very often and would flood the output with lines nobody asked for. Tracing in the handlers' path only means one line per refused command. The property stays the sole judge of whether a command runs; the helper merely explains a refusal. It checks for a missing editor and a missing selector, and takes suspension as the remaining case, which fits the InSuspendState test that ends the property. That the property has no further condition is worth a quick check.

For the lists I let AddNamedLists return how many it added, and the handler traces only when the total is zero. Looking at the size of ea.Lists instead would be shorter, but other providers may well have filled that collection before, and then a miss here would be hidden. The message starts with Core Lists because it speaks for this provider alone: another one may still know the name. Tracing inside AddNamedLists would also be wrong, since a list that exists only for every language would first be reported as missing for the specific one.

Take the name Colors with language CSharp and no such list stored. Today ea.Lists receives nothing and no text appears. With the counts it is 0 plus 0, and the trace reads: Core Lists: no dynamic list named "Colors" for language "CSharp". If one list named Colors exists under the empty language, the sum is 1, the list is added as today and nothing is traced. With an empty language only the first lookup runs, so its count alone decides. For the replacer, Show Next with a suspended selector does nothing today; now it still does nothing, but the trace says: Text Replacer Show Next ignored: the text replacer is suspended.

I write through System.Diagnostics.Trace because it belongs to the standard library and needs no assumption about the host's own log. It is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this project. I know that a startup test looks for the registration line of CoreActionsPlugIn in a log; these messages arise only when a command runs or a list is requested, so they should not disturb it.

A test can attach a trace listener and pin down that a refused command writes exactly one line with the right reason, that an accepted one writes none from the helper, and that a list lookup is reported only when both languages yield nothing. It should also confirm that the lists handed back, and their order, are as before.

@@ -172,11 +172,13 @@
 		/// </summary>
 		private void dlpCoreLists_GetNamedLists(DevExpress.SolriNex.Core.GetNamedDynamicListsEventArgs ea)
 		{
-			AddNamedLists(ea, ea.LanguageID);
+			int found = AddNamedLists(ea, ea.LanguageID);
 			if (!String.IsNullOrEmpty(ea.LanguageID))
-				AddNamedLists(ea, String.Empty);
-		}
-		private static void AddNamedLists(DevExpress.SolriNex.Core.GetNamedDynamicListsEventArgs ea, string languageID)
+				found += AddNamedLists(ea, String.Empty);
+			if (found == 0)
+				System.Diagnostics.Trace.WriteLine(String.Format("Core Lists: no dynamic list named \"{0}\" for language \"{1}\".", ea.Name, ea.LanguageID));
+		}
+		private static int AddNamedLists(DevExpress.SolriNex.Core.GetNamedDynamicListsEventArgs ea, string languageID)
 		{
 			DevExpress.SolriNex.Core.DynamicListCollection lists = new DevExpress.SolriNex.Core.DynamicListCollection();
 			using (DevExpress.SolriNex.Core.DecoupledStorage storage = new DevExpress.SolriNex.Core.DecoupledStorage("Core", "Dynamic Lists"))
@@ -184,9 +186,14 @@
 				storage.LanguageID = languageID;
 				lists.Load(storage);
 			}
+			int found = 0;
 			foreach (DevExpress.SolriNex.Core.DynamicList list in lists)
 				if (list.TemplateVariable == ea.Name)
+				{
 					ea.Lists.Add(list);
+					found++;
+				}
+			return found;
 		}
 		private void ctxReplacerIsActive_ContextSatisfied(DevExpress.SolriNex.Core.ContextSatisfiedEventArgs ea)
 		{
@@ -201,42 +208,61 @@
 					&& DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.InSuspendState == false;
 			}
 		}
+		/// <summary>
+		/// Whether a text replacer action can run now; when it cannot, the reason is traced.
+		/// </summary>
+		private bool CanRunReplacerAction(string actionName)
+		{
+			if (TextSelectorIsActive)
+				return true;
+			string reason = "the text replacer is suspended";
+			if (DevExpress.SolriNex.Core.SolriNex.CodeEditor == null)
+				reason = "there is no code editor";
+			else if (DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector == null)
+				reason = "no text replacer is active";
+			System.Diagnostics.Trace.WriteLine(String.Format("{0} ignored: {1}.", actionName, reason));
+			return false;
+		}
 		private void actTextReplacerShowNext_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
-			if (TextSelectorIsActive)
+			if (CanRunReplacerAction("Text Replacer Show Next"))
 				DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.FocusNext();
 		}
 		private void actTextReplacerShowPrevious_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
-			if (TextSelectorIsActive)
+			if (CanRunReplacerAction("Text Replacer Show Previous"))
 				DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.FocusPrevious();
 		}
 		private void actTextReplacerAccept_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
-			if (TextSelectorIsActive)
+			if (CanRunReplacerAction("Text Replacer Accept"))
 				DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.Accept();
 		}
 		private void actTextReplacerAcceptAll_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
-			if (TextSelectorIsActive)
+			if (CanRunReplacerAction("Text Replacer Accept All"))
 				DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.AcceptAll();
 		}
 		private void actTextReplacerStop_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
-			if (TextSelectorIsActive)
+			if (CanRunReplacerAction("Text Replacer Stop"))
 				DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.Cancel();
 		}
 		private void actTextReplacerSuspend_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
-			if (TextSelectorIsActive)
+			if (CanRunReplacerAction("Text Replacer Suspend"))
 				DevExpress.SolriNex.Core.SolriNex.CodeEditor.ActiveSelector.Suspend();
 		}
 		private void actClearProjectCache_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
 			DevExpress.SolriNex.StructuralParser.SolutionElement solution = DevExpress.SolriNex.Core.SolriNex.Source.ActiveSolution;
 			if (solution == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Clear Project Cache ignored: there is no active solution.");
 				return;
+			}
 			solution.InvalidateResolvingCache();
+			System.Diagnostics.Trace.WriteLine("Clear Project Cache: the resolving cache of the active solution was invalidated.");
 		}
 	}
 }
